When several devices are selected and their dates disagree, a merged date reports itself as undefined and hands out 1970-01-01. It reports exactly the same when no device is configured at all. A caller therefore cannot tell "the dates differ" from "there is nothing here", and cannot find out which dates are involved.

Callers should be able to ask whether the dates differ, and to get each date that occurs, once, in list order. A value set by the caller counts as the only date until it is reverted. What existing members return must not change.

The summary on Merge states the gap plainly. Dates [A, A, A] give a defined A, [A, B, A] stop at B and give undefined 1970-01-01, and an empty list is also undefined. Two quite different situations end in the same pair of answers. Whoever reads them knows only that there is no common date, not why.

That matters because the reasons call for different behaviour. With no device there is nothing to show and a blank field is right. With devices that disagree, a person about to set one date for all of them should probably be warned that different dates will be overwritten, ideally with those dates in view. I know that MergedPrilano2 builds four of these objects, for manufacturing, warranty, next service and last service, so an answer given here serves all four alike.

Merge already has the knowledge it needs for the first question. By the time it decides on a result, first tells whether the list was empty and same tells whether a differing date turned up. Only the outcome as a defined flag and a value survives the call. So I keep one more result, merged_mixed, set to the negation of same just before the branches. Since same turns false only when a date differs, an empty list leaves it true and the new flag false, which is the distinction wanted.

I considered replacing the defined flag with a three-way state. It would be tidy, but callers that read Defined would then need a second look, and the boolean is still the right question for most of them. A separate Mixed property beside it adds the missing answer and leaves Defined and Value with the meaning they have. It also reads naturally at the point of use: undefined and mixed, or undefined and not mixed.

The second question, which dates occur, cannot come out of Merge as it stands, because it stops at the first date that differs. For [A, B, C] it never reaches C. I could let it run on and gather everything, but then each read of Value would call the getter for every device even after the answer is settled, and any failure in a later item would surface where today it does not. I prefer a separate walk, CollectDistinct, that runs only when someone asks for the dates.

That walk keeps the order of the list and adds a date only if an equal one is not there yet. A hash set would be shorter, but it relies on BarryDate having a hash code that agrees with its Equals, and I would have to check that first. The same goes for sorting, which needs an ordering I cannot assume. A linear search through the dates found so far needs nothing but Equals, and a selection of devices is probably small enough that the cost does not matter.

Null dates need some care. If the dates are A, null, B, a plain Equals call on each date collected so far would fail on the null when B is compared with it. Yet Merge stops at the null and most likely reports a mixed list without trouble, so a caller that sees Mixed and then asks for the dates would run into an exception. SameDate avoids that: two nulls count as equal, a null and a real date do not, and only two real dates reach Equals. A missing date thus appears as one null entry, which is honest about what the devices hold.

I do not carry that helper over into Merge. There the first date is the one Equals is called on, so a null in first position with a second device behind it throws, and Mixed inherits this because it goes through the same method. Making Merge tolerant would alter what Value and Defined do for that input, which is a separate decision. The comment on SameDate says so, to keep the difference from looking like an oversight.

The override also has to be settled. While is_changed is true, Value and Defined ignore the list, and the new members should follow the same rule, otherwise the object would claim a defined value and a conflict at once. So Mixed is false then, and DistinctValues holds just the value that was set. Once Revert clears the flag, both look at the list again. The comment on is_changed names only two properties, so I widen it to cover all of them.

Two inputs show the effect. Take three devices with 2020-05-01, 2021-03-15 and 2020-05-01. Today Defined is false and Value is 1970-01-01, and that remains so; in addition Mixed is true and DistinctValues holds 2020-05-01 and 2021-03-15. With an empty list Defined is again false and Value again 1970-01-01, but Mixed is false and DistinctValues is empty. The two cases that look identical now come apart.

DistinctValues returns a freshly built list on each read, exposed as IReadOnlyList. That fits a class whose answers follow the current list, and nobody holding an earlier result sees it shift underneath them. The price is a full walk per read, so a caller that loops over it by index should take it into a local first; the summary mentions that every read walks the list. The only import this needs is System.Collections.Generic.

A test should pin down the empty list, a single device, equal dates held in separate objects, and the [A, B, A] case with its order and its single A. It should include A, null, B for the dates, and three different dates to prove the walk goes past the first mismatch. Then it should set a value on a mixed list, expect Mixed to be false with one entry, revert, and expect the mixed answers back. Checking Defined and Value alongside each of these guards against disturbing what callers already rely on.

@@ -6,6 +6,7 @@
  */
 using NORLANIA.Util;
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 
 namespace NORLANIA.Models
@@ -20,13 +21,14 @@
 
         private BarryDate changed_value = default_date;
         /// <summary>
-        /// While true, Value and Defined ignore the list; Revert clears it but leaves changed_value
+        /// While true, all properties ignore the list; Revert clears it but leaves changed_value
         /// in place.
         /// </summary>
         private bool is_changed = false;
 
         private BarryDate merged_value = default_date;
         private bool merged_defined = false;
+        private bool merged_mixed = false;
 
         public BarryDate Value
         {
@@ -65,6 +67,45 @@
             }
         }
 
+        /// <summary>
+        /// True when the list holds differing dates and the caller has set no value. An empty list is
+        /// not mixed, although Defined is false for it too.
+        /// </summary>
+        public bool Mixed
+        {
+            get
+            {
+                if (is_changed)
+                {
+                    return false;
+                }
+                else
+                {
+                    Merge();
+                    return merged_mixed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every date that occurs, once each, in list order; only the set value while Changed is
+        /// true. Each read walks the list again and returns a new result.
+        /// </summary>
+        public IReadOnlyList<BarryDate> DistinctValues
+        {
+            get
+            {
+                if (is_changed)
+                {
+                    return new List<BarryDate> { changed_value };
+                }
+                else
+                {
+                    return CollectDistinct();
+                }
+            }
+        }
+
         public bool Changed
         {
             get { return is_changed; }
@@ -80,7 +121,7 @@
 
         /// <summary>
         /// Example: dates [A, A, A] give defined A; [A, B, A] stop at B and give undefined
-        /// 1970-01-01; an empty list is also undefined.
+        /// 1970-01-01, marked as mixed; an empty list is also undefined, but not mixed.
         /// </summary>
         private void Merge()
         {
@@ -111,6 +152,9 @@
                 }
             }
 
+            // same turns false only on a differing date, so an empty list is not mixed
+            merged_mixed = !same;
+
             if (first)
             {
                 // kein baryvox konfiguriert
@@ -129,6 +173,41 @@
             }
         }
 
+        /// <summary>
+        /// Walks the whole list, while Merge stops at the first differing date. Example: [A, B, A]
+        /// gives A, B; an empty list gives an empty result.
+        /// </summary>
+        private List<BarryDate> CollectDistinct()
+        {
+            List<BarryDate> distinct = new List<BarryDate>();
+
+            foreach (Prilano2 bx in _parent.List)
+            {
+                BarryDate current = _getdata(bx);
+
+                if (!distinct.Exists(date => SameDate(date, current)))
+                {
+                    distinct.Add(current);
+                }
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Accepts null on either side. Merge does not use this: it calls Equals on the first date,
+        /// so a null there still throws once a second item is read.
+        /// </summary>
+        private static bool SameDate(BarryDate a, BarryDate b)
+        {
+            if ((object)a == null || (object)b == null)
+            {
+                return (object)a == (object)b;
+            }
+
+            return a.Equals(b);
+        }
+
         public void Revert()
         {
             is_changed = false;
